The texts for loaded code files offer only a prefix and a separator, so a line naming many files grows with every name and crowds the wizard's status. Provide a ready loaded-files line that stays short for large selections while still showing how many files there are.

LoadedFilesPrefix and LoadedFileSeparator are the only pieces for naming the files that codes were read from. The pattern they describe is the prefix followed by every name, joined with a comma. That is fine for one or two files, but nothing bounds the length. With twelve files the pieces give "Файлы: " and then twelve names in a row, and the text probably pushes the more useful parts of the status out of view.

I want the shortening rule to live beside the wording it belongs to. Another split piece alone would fit the file's habit, but then each caller would have to decide how many names to show and subtract correctly, and that arithmetic is easy to get wrong by one. So I add a small LoadedFiles method that takes the names and returns the whole line, with the limit and the tail wording as constants next to it. The prefix and separator keep their names and values, so code that joins them by hand still compiles and reads as before. The window has to call the new method to get the short line; that call belongs in the window's own code.

I set the limit at three names. For a.xlsx and b.csv the result is "Файлы: a.xlsx, b.csv", exactly what the pieces give today. For twelve files it is the first three names followed by " и ещё 9". Exactly three files must give no tail, which is why the check is that the hidden count is above zero. An empty list gives just the prefix, the same as joining nothing by hand. The hidden count goes through CountFormat, so its digit grouping follows the current culture.

The method needs System.Collections.Generic and System.Linq, so I import both explicitly instead of relying on project settings. The header comment speaks of constants only, so it gains a sentence about the method. A test should pin down two, three and four names, since four is the first case where the tail appears, with a count of 1.

@@ -4,8 +4,12 @@
  * picking codes. Labels holds the table's column and window captions. Many messages are split into
  * prefix, middle and suffix pieces that already carry their own spaces and punctuation, so callers
  * put numbers or names between them without adding separators. A few values are taken from
- * Strings, so those messages read the same wherever Strings is used.
+ * Strings, so those messages read the same wherever Strings is used. The line naming the loaded
+ * files is also put together here, by LoadedFiles, because its length has to be limited.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace ChestnyZnakCli;
 
 /// <summary>Тексты работы мастера документов с кодами: загрузка, проверка, вставка, наборы.</summary>
@@ -39,6 +43,20 @@
     /// </summary>
     public const string LoadedFilesPrefix = "Файлы: ";
     public const string LoadedFileSeparator = ", ";
+    /// <summary>
+    /// LoadedFiles writes out at most this many names and gives the rest as a count.
+    /// </summary>
+    public const int LoadedFilesShown = 3;
+    public const string LoadedFilesMorePrefix = " и ещё ";
+    /// <summary>
+    /// The whole line for the given file names, as in "Файлы: a.xlsx, b.csv, c.txt и ещё 9".
+    /// </summary>
+    public static string LoadedFiles(IReadOnlyList<string> names)
+    {
+        var text = LoadedFilesPrefix + string.Join(LoadedFileSeparator, names.Take(LoadedFilesShown));
+        var hidden = names.Count - LoadedFilesShown;
+        return hidden > 0 ? text + LoadedFilesMorePrefix + hidden.ToString(CountFormat) : text;
+    }
     public const string LoadedCodesPrefix = "Загружено кодов: ";
     public const string ExcelReadErrorTitle = "Ошибка чтения файла";
 
